Every page loaded from storage starts with an empty block list created by the constructor, even when the loader immediately replaces it with a list it built itself. When the loader fills that list instead, it grows step by step from nothing, although the number of blocks is usually known from the query. For sites with many pages and blocks, this is wasted allocation and copying in a frequently run loading path. Loaders need a way to create a page with a list of the right size or with their own list. They also need a way to reserve room for a known number of blocks before adding them to an existing page, named EnsureBlocksCapacity.

The class holds a page's ids, five strings and a list of SiteLayoutPageDetail entries. The parameterless constructor always runs blocksField = new List<SiteLayoutPageDetail>(). The Blocks getter returns that same instance, and the setter replaces it with whatever is passed, null included. The only constructor is the parameterless one, so every page built with new begins its life with a freshly allocated, zero-capacity list.

Loading a site layout probably happens often, since every request that renders a page needs the page and its blocks. A loader has two natural ways to fill a page. It can create the page and call Blocks.Add for each row, or it can build its own list and assign it through the setter. Both pay for something they do not need. In the second case the list made by the constructor is thrown away unused, so every page costs one extra List object. In the first case the list starts with no backing array and doubles its capacity as entries arrive.

Here is a concrete example. A page with 20 blocks filled by Add from a fresh page allocates backing arrays of 4, 8, 16 and 32 elements under List's usual growth. That is four arrays, and 4 + 8 + 16 = 28 element copies along the way. If the list is created with a capacity of 20, there is one array of 20 and no copies at all. For the assign-your-own-list pattern, the saving is exactly the one discarded List per page. Over a few hundred pages per site that adds up, and it falls on the path that turns stored rows into pages.

I want three things. The first is a constructor that takes an int blockCapacity and creates the list with that capacity. The second is a constructor that takes a List<SiteLayoutPageDetail> and adopts it as Blocks without copying and without allocating a list of its own. The third is a method, EnsureBlocksCapacity, for a page that already exists, for example one that came through deserialization or was built with the parameterless constructor, when the loader learns the block count later.

The list-taking constructor behaves exactly like the setter: same instance, no copy, and null kept as null. That keeps one rule for how Blocks is owned. A caller who already relies on the setter's semantics gets nothing new to learn. I deliberately do not turn null into an empty list here, because the setter does not do that either. Differing from it would make the constructor a quiet second rule.

The capacity constructor passes its argument straight to the List constructor. A negative value therefore throws ArgumentOutOfRangeException from the List itself, and I document that. Zero is legal and gives the same state as the parameterless constructor.

EnsureBlocksCapacity needs more care. If blocksField is null, which the setter allows, the only sensible way to honour the request is to put a new empty list of that capacity in its place. After the call Blocks is therefore non-null. The doc comment says so, and I also update the comment on the setter. That comment currently says that once null is set, Blocks returns null, and that would no longer be the whole story. If a list is present, I raise its Capacity only when it is smaller than requested. Entries are kept, and the list is never shrunk. Setting Capacity below Count would throw, and only raising it avoids that entirely. The argument means a total, not an additional amount, to match List.Capacity, and the comment states that. A negative argument would be a silent no-op on an existing list but would throw from new List on a null one. I check it up front and throw ArgumentOutOfRangeException in both cases so the method behaves the same either way. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered making the list lazy instead, with the getter allocating on first access, so that nobody pays for an unused list. That changes what the setter's null means: Blocks would return a fresh list after someone set it to null. Keeping today's semantics would need a second field to remember that null was assigned on purpose. A new field changes what runtime serialization of this [Serializable] type writes and expects, and stored or remoted pages may rely on that shape. Explicit constructors and a method add no state and leave the serialized form untouched, so I prefer them.

The overloads do not disturb existing callers. The parameterless constructor stays, so object initializers and serializers that need it keep working. A call like new SiteLayoutPage(null) binds to the list overload, because null does not convert to int. No existing call can have passed an argument, since no constructor took one before.

Several comments have to follow. The file header says "The constructor creates that list", which becomes ambiguous with three constructors. I reword it to name the parameterless one and mention the two ways a loader can avoid the throwaway list and the regrowth. The comment on blocksField explains that the getter hands out the same instance. I extend it to say that a list handed to the constructor is kept the same way, so a caller mutating its own list after construction is changing the page. The comment on the existing constructor stays true as written.

Tests should pin down the observable contract rather than timings. new SiteLayoutPage(20).Blocks should be empty with Capacity at least 20. Passing a list to the constructor should make Blocks return that very instance, and passing null should make Blocks return null. EnsureBlocksCapacity(10) on a page whose Blocks was set to null should leave an empty list with Capacity at least 10. On a list holding three entries with a larger capacity it should change nothing. On a smaller one it should keep the three entries and raise Capacity. A negative argument to either the int constructor or the method should throw ArgumentOutOfRangeException.

Nothing else about the page changes. The scalar properties, the getter and setter bodies of Blocks, and the parameterless constructor all keep the lines they have today. The new members only give loaders a cheaper way to reach the same state.

@@ -1,8 +1,10 @@
 /*
  * Groups a site id, a culture id and five strings with a list of SiteLayoutPageDetail entries in
- * Blocks. The constructor creates that list, so a new page has an empty, non-null Blocks until a
- * caller replaces it. The details are not tied back to the page here: nothing sets their PageId or
- * sorts them by Order.
+ * Blocks. The parameterless constructor creates that list, so a new page has an empty, non-null
+ * Blocks until a caller replaces it. Loaders that already know how many details a page has can
+ * pass that count instead, or hand over a list they have built, so that no throwaway list is
+ * allocated and the list does not have to grow step by step while it is filled. The details are
+ * not tied back to the page here: nothing sets their PageId or sorts them by Order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The getter hands out this same List instance and makes no copy, so Add or Remove on
-        /// page.Blocks changes the page itself.
+        /// page.Blocks changes the page itself. A list passed to the constructor is kept the same
+        /// way, so later changes to that list are changes to the page.
         /// </summary>
         private List<SiteLayoutPageDetail> blocksField;
 
@@ -45,6 +48,26 @@
             blocksField = new List<SiteLayoutPageDetail>();
         }
 
+        /// <summary>
+        /// Starts with an empty Blocks list that already has room for blockCapacity details, so a
+        /// loader that knows the count up front fills it without the list reallocating its backing
+        /// array as it grows. A negative blockCapacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SiteLayoutPage(int blockCapacity)
+        {
+            blocksField = new List<SiteLayoutPageDetail>(blockCapacity);
+        }
+
+        /// <summary>
+        /// Takes over blocks as the Blocks list without copying it and without allocating a list of
+        /// its own, just as the Blocks setter would. Null is kept as it is, so Blocks then returns
+        /// null.
+        /// </summary>
+        public SiteLayoutPage(List<SiteLayoutPageDetail> blocks)
+        {
+            blocksField = blocks;
+        }
+
         public int Id
         {
             get
@@ -148,11 +171,36 @@
             {
                 return blocksField;
             }
-            // Null is accepted here, after which Blocks returns null, and a caller that adds to it
-            // or iterates over it gets a NullReferenceException.
+            // Null is accepted here, after which Blocks returns null until it is assigned again or
+            // EnsureBlocksCapacity puts a new list in place, and a caller that adds to it or
+            // iterates over it meanwhile gets a NullReferenceException.
             set
             {
                 blocksField = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure Blocks can hold at least capacity details in total before a batch of Add
+        /// calls, so the list enlarges its backing array at most once instead of doubling step by
+        /// step. If Blocks is null, a new empty list of that capacity takes its place; an existing
+        /// list is kept, with its entries, and is only enlarged, never shrunk. A negative capacity
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void EnsureBlocksCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            if (blocksField == null)
+            {
+                blocksField = new List<SiteLayoutPageDetail>(capacity);
+            }
+            else if (blocksField.Capacity < capacity)
+            {
+                blocksField.Capacity = capacity;
             }
         }
     }
